While the card list builds a page, the partner and item branches each work out for themselves where the page ends, whether it is the last one, and where its start is recorded. The two copies follow the same rule but are worded and commented differently, so a later correction could easily reach only one of them. The checks for which kind of card to show also carry a condition that can never matter. State the paging rule in one place and drop the redundant conditions. Pages, paging cards and timing should stay exactly as they are today.

DrawCardList settles the bounds of a page twice. The partner branch compares startIndex plus cardsPerPage with partnerCardInfoCount, sets endIndex and a last-page flag, makes sure pageRecords has an entry for currentPage, and stores startIndex in it. The item branch does the same with itemCardInfoCount. The count is the only real input that differs; the rest is the same rule written out again.

The copies have already drifted in small ways. The partner flag is called isLastPage and starts as false, while the item flag is called isItemLastPage and starts as true. Neither starting value matters, because both arms of the if assign the flag, but a reader has to compare the two blocks to be sure of that. The explanation of the bounds, and the warning about the index into pageRecords, sit only on the partner side, although the item side depends on both just as much.

The display flags have a smaller version of the same problem. showPartners is displayType != 1 && displayType == 3, and showItems has the same shape with 6. A value equal to 3 or 6 can't be 1, so the first half never decides anything. With displayType 1, both forms give false for both flags; with 3, both give true for showPartners and false for showItems. The plain equality says everything the condition means.

I want one private method, BeginPageSlice, that takes the number of entries, sets endIndex, records the page start and returns whether this is the last page. Each branch then needs a single line before its loop. Returning the flag suits the callers, since endIndex is already a field that the loops read, whereas the flag is only needed locally when the loop is done. The partner comments belong in the method, worded for entries in general, so that they cover both kinds of card.

Another option is to compute the bounds once, ahead of the split between partners and items. That doesn't fit: the partner branch lowers cardsPerPage after adding its previous-page card, and the item branch deliberately adds its own card without doing so. The bounds have to be taken after that step, so the call has to stay inside each branch. Folding the previous-page step in as well would need another parameter just to preserve that difference, and would hide it from the reader.

Take 25 entries with startIndex 0 and cardsPerPage 10. Today 10 is below 25, so endIndex becomes 10 and the flag is false. In the new method 10 >= 25 is false, so endIndex is again 10 and the result is false. With startIndex 20 the sum is 30, which is not below 25; today that gives endIndex 25 and a true flag, and the new comparison gives the same pair.

The case most easily broken is an exact fit. With 20 entries, startIndex 10 and cardsPerPage 10, the sum is 20, and 20 < 20 is false, so today this counts as the last page. I turn the test round to ask whether the page is the last, so it has to be >= and not >; 20 >= 20 is true, and endIndex is 20. An empty list also stays as it is: with a start of 0 and a count of 0, the page is the last one, endIndex is 0 and the loop body never runs.

The record handling keeps its order and its limits. At most one PageRecord is added, and only then is the slot at currentPage written, so a currentPage beyond the list still fails on the index as it does now. I don't want to turn that into a loop that fills gaps, because that would change the outcome for a caller that skips pages. The method is an ordinary one rather than an iterator, so it adds no frame: every yield stays in the coroutine, and cards should appear at the same pace.

I give the parameter the type int. The counts are probably plain ints, since they are compared with and assigned to the same indices that walk the entries, but their declarations are worth a check, and the compiler will settle it. The new name also has to be free elsewhere in this partial class, which the compiler will confirm too. Because the method is private, nothing outside the class is affected. With both flags now meaning the same thing, I call the item one isLastPage as well; the two live in separate blocks, so the names don't clash.

A test should pin the boundary for both kinds of card: one entry more than a page holds, an exact fit, and an empty list, checking endIndex, the recorded startIndex and whether the closing card is added. A second page of partners beside a second page of items is worth having too, since only the partner side gives up a slot to its previous-page card. For the flags, displayType values 1, 3 and 6 are enough.

@@ -21,8 +21,8 @@
 			yield break;
 		}
 		isLoading = true;
-		bool showPartners = displayType != 1 && displayType == 3;
-		bool showItems = displayType != 1 && displayType == 6;
+		bool showPartners = displayType == 3;
+		bool showItems = displayType == 6;
 		bool isTeamMode = listMode == 0;
 		// Unequip and unload cards only appear on page 0 when listMode is 0; the panel checked
 		// depends on m_SpecialTeam.
@@ -107,27 +107,7 @@
 				cardsPerPage--;
 				yield return null;
 			}
-			bool isLastPage = false;
-			// The page ends early only if more entries remain. For example, with startIndex 20,
-			// cardsPerPage 10 and 25 partners, 30 is not below 25, so endIndex is 25 and this is
-			// the last page.
-			if (startIndex + cardsPerPage < partnerCardInfoCount)
-			{
-				endIndex = startIndex + cardsPerPage;
-				isLastPage = false;
-			}
-			else
-			{
-				endIndex = partnerCardInfoCount;
-				isLastPage = true;
-			}
-			// At most one record is added, so currentPage may be at most pageRecords.Count here or
-			// the index below is out of range.
-			if (pageRecords.Count <= currentPage)
-			{
-				pageRecords.Add(new PageRecord());
-			}
-			pageRecords[(int)currentPage].startIndex = startIndex;
+			bool isLastPage = BeginPageSlice(partnerCardInfoCount);
 			for (var i = startIndex; i < endIndex; i++)
 			{
 				var entry = partnerCardInfos[i];
@@ -322,22 +302,7 @@
 				AddItemPrevPageCard();
 				yield return null;
 			}
-			bool isItemLastPage = true;
-			if (startIndex + cardsPerPage < itemCardInfoCount)
-			{
-				endIndex = startIndex + cardsPerPage;
-				isItemLastPage = false;
-			}
-			else
-			{
-				endIndex = itemCardInfoCount;
-				isItemLastPage = true;
-			}
-			if (pageRecords.Count <= currentPage)
-			{
-				pageRecords.Add(new PageRecord());
-			}
-			pageRecords[(int)currentPage].startIndex = startIndex;
+			bool isLastPage = BeginPageSlice(itemCardInfoCount);
 			for (var i = startIndex; i < endIndex; i++)
 			{
 				var entry = itemCardInfos[i];
@@ -399,7 +364,7 @@
 				gridElementsGO.transform.position = gridStartPosition;
 				yield return null;
 			}
-			if (isItemLastPage)
+			if (isLastPage)
 			{
 				// On the last item page, AddItemNextPageCard is the closing card.
 				AddItemNextPageCard();
@@ -411,4 +376,21 @@
 		selectCardDrag.enabled = false;
 		yield return null;
 	}
+
+	// Sets endIndex for the page that begins at startIndex, records that start, and returns true
+	// when no entries remain after the page. For example, with startIndex 20, cardsPerPage 10 and
+	// 25 entries, 30 is not below 25, so endIndex is 25 and this is the last page.
+	private bool BeginPageSlice(int entryCount)
+	{
+		bool isLastPage = startIndex + cardsPerPage >= entryCount;
+		endIndex = isLastPage ? entryCount : startIndex + cardsPerPage;
+		// At most one record is added, so currentPage may be at most pageRecords.Count here or
+		// the index below is out of range.
+		if (pageRecords.Count <= currentPage)
+		{
+			pageRecords.Add(new PageRecord());
+		}
+		pageRecords[(int)currentPage].startIndex = startIndex;
+		return isLastPage;
+	}
 }
